Several service operations finish "successfully" without leaving any sign in the logs of what they actually did. Deleting or saving a service with an unknown id returns true and logs only the SQL. Loading a service by an unknown id hands back an empty model silently. A svcid lookup that matches nothing, or matches several services, returns 0 or an arbitrary id without comment. One of these lookups logs nothing at all. The delete also labels two different steps as "statement4". The logs should show how many rows each write touched, and they should flag missing or ambiguous matches.

The repository reports results to its callers in ways that hide what happened in the database. DeleteAsync runs five DELETE statements and returns true whenever no exception occurs, and SaveAsync does the same with its single UPDATE. In both, the result of ExecuteNonQueryAsync is discarded. The affected-row count is the only thing that says whether the id existed, and once it is dropped nobody can recover it. The log shows the statement text and then "Ended", so a delete of a missing id and a delete of a real service look identical.

The reads have the same problem. GetByIdAsync starts with a fresh EditService, fills it only when dt.Rows.Count > 0, and otherwise returns it untouched. The caller gets a default model, and nothing in the log says the id was missing. GetBySvcIdAsync, both overloads, and RetrieveIdWithServiceId loop over every returned row and overwrite the id each time. Zero rows gives 0 and several rows gives whichever row came last. The query has no ORDER BY, so "last" is whatever order the server happens to return. Neither case is logged. RetrieveIdWithServiceId does not even log its statement, unlike the other lookups.

There is also a plain labelling slip in DeleteAsync. The APIRUN_SERVICE_TEST delete and the APIRUN_PERF_DATA delete both log under "DeleteAsync statement4". When reading a failing run, nobody can tell from the label which of the two statements was the last one logged. The perf delete becomes statement5.

For the writes, I capture the int that ExecuteNonQueryAsync already returns and log it right after each statement. In DeleteAsync that gives serviceRows, builderRows, tuningRows, testRows and perfRows. I log each count on its own line immediately after its statement. If a later step throws and the transaction rolls back, the log still shows how far the delete got and what each earlier step touched. After Commit I add one summary line with the id and all five counts, so a successful delete can be read from a single entry. The existing "Ended" line stays as it is.

When the APIRUN_SERVICE delete removes zero rows, I log a warning naming the id. I deliberately do not change control flow. The method still runs the remaining deletes and still returns true, because callers depend on that contract and the task is about visibility, not behaviour. The comment I place next to the warning says exactly that, so nobody later reads it as a guard.

SaveAsync gets the same treatment. I log the affected count and warn when it is zero. The summary comment currently says the count "is ignored", which becomes false, so I reword it to say the count is only logged and the result is still true. One subtlety concerns what the count means. UPDATED_DATE is set to the current second on every save, so the row's contents change in practice except for two saves within the same second. MySql.Data also reports matched rows rather than changed rows by default, probably including here since no connection option in this class says otherwise. Either way, zero means the WHERE SERVICE_ID clause matched nothing, which is the case worth warning about.

For the svcid lookups I considered writing the zero and duplicate checks inline three times. The three methods already duplicate the same query and loop, and copying a three-branch warning into each would give three more blocks to keep in step. A small private method next to Esc, taking the calling method's name, the svcid and dt.Rows.Count, keeps the wording identical everywhere. It logs nothing for exactly one row, which is the normal case, so a healthy lookup adds no noise beyond what is logged today. I call it right after the DataTable arrives and before the existing if/foreach, so it sees the same row count the loop is about to consume.

I do not make the helper generic over every method here. GetByIdAsync queries by SERVICE_ID with LIMIT 1, so duplicates cannot occur there and only the zero case matters. An else branch on its existing dt.Rows.Count > 0 check is the most direct place for that warning.

The project-name overload of GetBySvcIdAsync sets _dbContext.ProjectName twice, and the comments admit the shared context keeps that value for later calls. When a lookup comes back empty, the first question will be which project it ran against. So in that overload I log the project name just before the query, next to the second assignment. The warning from the shared helper then sits directly after a line naming the project.

Take the concrete case DeleteAsync("42") when no service 42 exists. Today the log shows five statements and "DeleteAsync : Ended", and the method returns true. With the new lines it shows "DeleteAsync statement1 affected rows : 0", a warning that no APIRUN_SERVICE row matched SERVICE_ID 42, zero counts for the other steps, and a summary with all five counts. The return value is still true.

Now take svcId "SVC001" stored on two services with ids 3 and 9. GetBySvcIdAsync today returns whichever the server sent last, say 9, and logs only the statement. Afterwards it returns the same 9 and also logs a warning that 2 services share svcid SVC001 and that the last returned row is used. For "NOPE" it returns 0 as before, with a warning that no service was found.

The new counts will also make one existing oddity visible without my touching it. The perf-data delete finds its svcid through a subquery on APIRUN_SERVICE by SERVICE_ID. The APIRUN_SERVICE row was already deleted by the first statement in this same transaction. The subquery will probably return no row, so svcid = NULL matches nothing and perfRows will likely read 0 even for a real service. The comment above that statement already warns about this dependence. Reordering the deletes changes what gets removed, so it is a separate decision. The point here is that the log will now show the outcome instead of hiding it.

Nothing else changes. Exceptions, rollback paths, return values, the Esc-based statement text and the existing log lines all stay as they are, apart from the corrected statement5 label. The helper is a private instance method because it needs _logger. It uses only ILogger methods of the same kind as the LogInformation and LogError calls already in the file, adding LogWarning. No new import is needed. The interface and the scoped registration of ServiceRepository are unaffected, because no public or explicit-interface signature moves.

A test with a mocked IMySqldbConnect and a capturing logger should check several things. GetByIdAsync with an empty DataTable logs one warning and returns a default model. GetBySvcIdAsync and RetrieveIdWithServiceId log nothing extra for one row, one warning naming the row count for two rows, and one warning for zero rows, while returning the same ids as before. SaveAsync and DeleteAsync are harder to unit test because they create commands on the real connection. An integration test should confirm that a delete of a missing id still returns true, emits the warning and labels the last step statement5. Saving an existing id should log an affected count of 1.

@@ -40,6 +40,19 @@
         /// string, so a null model field is stored as '' rather than SQL NULL.
         /// </summary>
         private static string Esc(object? value) => MySqlHelper.EscapeString(Convert.ToString(value) ?? "");
+
+        /// <summary>
+        /// Warns when a svcid lookup does not find exactly one service. Zero rows means the caller
+        /// gets 0. Several rows means the caller gets the id of whichever row the server returned
+        /// last, which is not guaranteed without an ORDER BY. A single match logs nothing.
+        /// </summary>
+        private void LogSvcIdMatches(string method, string svcId, int rowCount)
+        {
+            if (rowCount == 0)
+                _logger.LogWarning("{method} : no service found for svcid {svcId}, returning 0", method, svcId);
+            else if (rowCount > 1)
+                _logger.LogWarning("{method} : {rowCount} services share svcid {svcId}, the last returned row is used", method, rowCount, svcId);
+        }
 
         #region IServiceRepository Member
         /// <summary>
@@ -94,6 +107,12 @@
                             model.Automation = row["automation"].ToString()!;
                         }
                     }
+                    else
+                    {
+                        // The caller still receives a default EditService, so this warning is the
+                        // only record that the id did not exist.
+                        _logger.LogWarning("GetByIdAsync : no service found for SERVICE_ID {id}, returning an empty model", id);
+                    }
                 }
             }
             catch (Exception ex)
@@ -320,11 +339,17 @@
                     {
                         command.CommandText = "DELETE FROM APIRUN_SERVICE WHERE SERVICE_ID = '" + Esc(id) + "'";
                         _logger.LogInformation("DeleteAsync statement1 : " + command.CommandText);
-                        await command.ExecuteNonQueryAsync();
+                        int serviceRows = await command.ExecuteNonQueryAsync();
+                        _logger.LogInformation("DeleteAsync statement1 affected rows : {rows}", serviceRows);
+                        // A zero count means no service has this id. The remaining deletes still
+                        // run and the method still returns true, so this warning is the only trace.
+                        if (serviceRows == 0)
+                            _logger.LogWarning("DeleteAsync : no APIRUN_SERVICE row matched SERVICE_ID {id}", id);
 
                         command.CommandText = "DELETE FROM APIRUN_REST_BUILDER WHERE SERVICE_ID = '" + Esc(id) + "'";
                         _logger.LogInformation("DeleteAsync statement2 : " + command.CommandText);
-                        await command.ExecuteNonQueryAsync();
+                        int builderRows = await command.ExecuteNonQueryAsync();
+                        _logger.LogInformation("DeleteAsync statement2 affected rows : {rows}", builderRows);
 
                         // This must run before the APIRUN_SERVICE_TEST delete below, because the
                         // subquery finds the tuning row through that table. The = comparison
@@ -333,21 +358,26 @@
                         // back.
                         command.CommandText = "DELETE FROM APIRUN_TUNING WHERE SERVICE_TEST_ID = (SELECT SERVICE_TEST_ID FROM APIRUN_SERVICE_TEST WHERE SERVICE_ID = '" + Esc(id) + "')";
                         _logger.LogInformation("DeleteAsync statement3 : " + command.CommandText);
-                        await command.ExecuteNonQueryAsync();
+                        int tuningRows = await command.ExecuteNonQueryAsync();
+                        _logger.LogInformation("DeleteAsync statement3 affected rows : {rows}", tuningRows);
 
                         command.CommandText = "DELETE FROM APIRUN_SERVICE_TEST WHERE SERVICE_ID = '" + Esc(id) + "'";
                         _logger.LogInformation("DeleteAsync statement4 : " + command.CommandText);
-                        await command.ExecuteNonQueryAsync();
+                        int testRows = await command.ExecuteNonQueryAsync();
+                        _logger.LogInformation("DeleteAsync statement4 affected rows : {rows}", testRows);
 
                         // This step reads svcid through a subquery on APIRUN_SERVICE using the
                         // same id, so its result depends on that service row still being present
                         // at this point in the transaction.
                         command.CommandText = "DELETE FROM APIRUN_PERF_DATA WHERE svcid = (SELECT svcid FROM APIRUN_SERVICE WHERE SERVICE_ID = '" + Esc(id) + "')";
-                        _logger.LogInformation("DeleteAsync statement4 : " + command.CommandText);
-                        await command.ExecuteNonQueryAsync();
+                        _logger.LogInformation("DeleteAsync statement5 : " + command.CommandText);
+                        int perfRows = await command.ExecuteNonQueryAsync();
+                        _logger.LogInformation("DeleteAsync statement5 affected rows : {rows}", perfRows);
 
                         myTrans.Commit();
 
+                        _logger.LogInformation("DeleteAsync : committed SERVICE_ID {id}, rows removed service {serviceRows}, rest builder {builderRows}, tuning {tuningRows}, test {testRows}, perf {perfRows}",
+                                                id, serviceRows, builderRows, tuningRows, testRows, perfRows);
                         _logger.LogInformation("DeleteAsync : Ended");
                     }
                     catch (Exception ex)
@@ -385,6 +415,8 @@
 
                 using (DataTable dt = await _dbContext.Dt(statement))
                 {
+                    LogSvcIdMatches("GetBySvcIdAsync", svcId, dt.Rows.Count);
+
                     if (dt.Rows.Count > 0)
                     {
                         foreach (DataRow row in dt.Rows)
@@ -426,8 +458,11 @@
                 // ProjectName is assigned a second time right before the query, with the same
                 // value as the earlier assignment.
                 _dbContext.ProjectName = projectName;
+                _logger.LogInformation("GetBySvcIdAsync project : {projectName}", projectName);
                 using (DataTable dt = await _dbContext.Dt(statement))
                 {
+                    LogSvcIdMatches("GetBySvcIdAsync", svcId, dt.Rows.Count);
+
                     if (dt.Rows.Count > 0)
                     {
                         foreach (DataRow row in dt.Rows)
@@ -451,7 +486,7 @@
         /// Overwrites every editable column of the service whose SERVICE_ID equals service.Id, and
         /// sets UPDATED_DATE to the local time. Any null field is written as an empty string
         /// through Esc. It returns true even when no row matched, because the affected-row count is
-        /// ignored.
+        /// only logged, with a warning when it is zero.
         /// </summary>
         async Task<bool> IServiceRepository.SaveAsync(Models.Service service)
         {
@@ -483,7 +518,12 @@
                                                 "WHERE SERVICE_ID = '" + Esc(service.Id) + "'";
                         command.CommandText = statement;
                         _logger.LogInformation("SaveAsync statement : {statement}", statement);
-                        await command.ExecuteNonQueryAsync();
+                        int affected = await command.ExecuteNonQueryAsync();
+                        _logger.LogInformation("SaveAsync affected rows : {rows}", affected);
+                        // The result stays true either way, so a missing SERVICE_ID only shows up
+                        // in this warning.
+                        if (affected == 0)
+                            _logger.LogWarning("SaveAsync : no APIRUN_SERVICE row matched SERVICE_ID {id}", service.Id);
                         // Commit follows the single UPDATE. The transaction only gives it the same
                         // rollback-and-close handling as the other writes.
                         myTrans.Commit();
@@ -516,8 +556,11 @@
             try
             {
                 string statement = "SELECT SERVICE_ID FROM APIRUN_SERVICE WHERE svcid = '" + Esc(svcId) + "'";
+                _logger.LogInformation("RetrieveIdWithServiceId statement : {statement}", statement);
                 using (DataTable dt = await _dbContext.Dt(statement))
                 {
+                    LogSvcIdMatches("RetrieveIdWithServiceId", svcId, dt.Rows.Count);
+
                     foreach (DataRow row in dt.Rows)
                     {
                         ret = int.Parse(row["SERVICE_ID"].ToString()!);
